Several menu tests assert less than their comments claim, so they would still pass with the behaviour broken. The saved-settings test reads Russian labels after Restart without clearing the language held in memory. The volume test never checks that the second press restores the source's volume. The comic test checks only that enough taps were made, never that one tap fewer is not enough. Other checks search the whole output with Contains, so they cannot tell whether a window opened or closed. Each test should pin down exactly what its comments describe.

These tests drive the menu by text commands and mostly check the printed output with `Assert.Contains`. That is convenient, but it has a cost. `Contains` says that a line appeared somewhere in the session. It says nothing about when the line appeared, and nothing about state the test never prints or reads. Going through the file, I find several tests whose comments promise more than their asserts deliver. The fix is to make each such test check what its comment says.

The clearest case is `StartAppliesTheSavedSettings`. Its comment says that after `quit` and `Restart`, everything checked must come from what was stored. The first half, though, calls `Menu SetLanguage Russian` and then restarts straight away. It then asserts `New: Новая игра`. `SetLanguageTurnsMenuAndIslandRussian` already calls `Localization.instance.SetLanguage("English")` before its own `Restart`, and its comment explains why: only the live instance is reset, so a Russian result proves the language was read from storage. That suggests the instance probably survives `Restart`. If so, the settings test's Russian check could be satisfied by the in-memory choice alone. The remedy is to do the same reset here before `Restart`. Then the Russian menu can only come from the saved language, which is what the comment already claims.

The same test checks slot buttons unevenly. At the start it asserts only that `Save2Btn` is not interactable. After `Restart` it checks `Save1Btn` false and `Save2Btn` true, but never looks at `Save3Btn`. The point of the test is that exactly slot 2 was saved. So I check all three buttons false at the start, and after `Restart` I add `Save3Btn` false. A save written to the wrong slot, or to an extra slot, then fails.

`VolumeButtonsToggle` says the second press "restores the volume given in the data, for example 0.7 for Music". After that press it checks only the pref text and the sprite. The `AudioSource` volume is asserted after the first press (it must be 0) and never after the second. A button that updated the pref and sprite but left the source muted would pass. The inline data carries the volume only as a string, "0.7" or "0.4", because it is matched against printed pref text. I would rather not parse it back into a float. That would pull in culture handling the file doesn't use. I add a float parameter next to the string instead: `("Music", "0.7", 0.7f)` and `("Sound", "0.4", 0.4f)`. Then I assert `Assert.Equal(v, C<AudioSource>(s).volume)` after the second press. The first test in the file already compares `0.7f` directly with `volume`, so exact float equality is the file's own convention. For Music the test now expects three things after two presses: the line `IslandMusic = 0.7`, a volume of `0.7f`, and the `MusicOn` sprite. Today only the first and last are checked.

Ordering is the next weakness. `SetLanguageTurnsMenuAndIslandRussian` shows the canvas before and after `Menu SetLanguage Russian`. It asserts that the English block and the Russian block both appear, but not which came first. In `NewGameGoesThroughTheComicToTheIsland` the save window should be open before the slot is chosen and closed after. The test asserts that `SaveWindow active…` and `SaveWindow inactive` both appear, again in no order. For the tutorial window it checks only that `TutorialWindow active` appears. It never shows the window before the slot is chosen, so it can't show that choosing slot 3 is what opened it.

For the ordering I use `Assert.Matches` with a singleline regex such as `(?s)SaveWindow active.*SaveWindow inactive`. The file already imports `System.Text.RegularExpressions` and already uses `Assert.Matches`. A regex also asserts that both lines are present, so it cannot pass vacuously. The `IndexOf` alternative can: a missing string gives -1, and -1 is less than anything. It would also need `StringComparison` to be safe with the Cyrillic text, which means a new import.

The substrings stay distinct. "SaveWindow inactive" does not contain "SaveWindow active", since the space is followed by "in". The same holds for the tutorial window lines. For the new-game flow I add one `show TutorialWindow` before `Menu LoadSave3`. Then I require `TutorialWindow inactive` to come before `TutorialWindow active`. The later `prefs` and tutorial assertions are untouched.

The comic test has a count problem. Its comment sets out the arithmetic: three taps to page 2, eight more to page 3, three more out, 3 + 8 + 3 = 14, "the count NewGame uses". The asserts check only that after three taps page 2 is active, after eight more page 3 is active, and after three more the island loads. A comic that moved on after two taps, or reached page 3 after five, would pass every check. Each stage shows only the end state, and the `More` calls run the full batch before printing. The "After 11 taps no scene change" check is also weaker than it looks. A comic that left after twelve taps would print its scene change in the final `More`, and `StartsWith` would still be satisfied.

So I split each stage one tap short. The `Run` taps twice and shows `Page2`, which must be inactive. One more tap must make `Page1` inactive and `Page2` active with `Land!` and the `Yay` clip, and `Sound2` must be playing. Seven of the next eight taps must leave `Page3` inactive. The eighth makes it active with the `Fire` clip and stops `Sound2`. Then two taps must print no scene, and the last tap must start with `Scene LanchScreenInGame\nScene Island\n`. I keep the existing "no Scene" check on every segment between the page-2 tap and the exit: the seven taps, the eighth, and the two after it. That covers everything the old 8-tap check covered, and more.

The expected values at each step come straight from the comment. After 2 taps the old test printed nothing about pages, and the new one requires `Page2 inactive`. After 10 taps it requires `Page3 inactive`. After 13 taps the old test had no check at all, and the new one requires that no `Scene` line has been printed. I also switch the `Enumerable.Repeat(...).Append(...).ToArray()` call to a collection expression, matching how the rest of the file spreads `Enumerable.Repeat` into `More`. I update the comment to say that each stage is checked one tap short.

`LoadOpensTheSlotsAndLoadsOne` picks the next, empty slot while the save window is in load mode. It asserts only that no scene line was printed. From the new-game test I know that choosing a slot after `Menu PlayUp` opens the tutorial window without printing a scene. A load path that wrongly fell into the new-game flow on an empty slot would pass today. So I add `show TutorialWindow` after that choice and require `TutorialWindow inactive`. I extend the comment to say that the choice must neither change scene nor offer a new game. The later load of slot `n` is unchanged.

I am not touching `LinkButtonsOpenTheirPages`, `MenuBannerShowsOpensItsAppAndCloses` or `ContinueLoadsTheIslandSavedOnLeaving`. Their checks already match their comments. Tightening `ContinueLoads`' "Scene Lanch" check to plain "Scene" would rest on a guess about whether `Run` prints the opening scene.

Some edge cases. The language reset happens after `quit`, as it already does in the language test, so `Localization.instance` is still reachable at that point. The new show commands only print. `show` is already used freely in the middle of flows, so they should not disturb the menu's state. Every existing assert stays. Some move into a smaller `More` segment, but none is dropped or loosened. The shared helpers in `MenuSteps` are not changed, so `NewGame` and `Get` behave as before for every test that spreads them.

@@ -47,11 +47,17 @@
 		Assert.Equal(0.7f, C<AudioSource>("Music").volume);
 		Assert.Equal(0.4f, C<AudioSource>("Sound").volume);
 		Assert.False(C<Button>("ContinueBtn").interactable);
+		Assert.False(C<Button>("Save1Btn").interactable);
 		Assert.False(C<Button>("Save2Btn").interactable);
+		Assert.False(C<Button>("Save3Btn").interactable);
 		// Slot 2 is saved before the settings change, and "quit" ends the session, so everything
 		// checked after Restart must come from what was stored.
 		Play.More([.. NewGame(2), "Canvas SaveGame", "Canvas OpenSettingsWindow", "SliderCameraDistance set_value 250", "Canvas MenuUp",
 			"Menu MusicBtn", "Menu SoundBtn", "Menu SetLanguage Russian", "quit"]);
+		// Only the live instance goes back to English, as in SetLanguageTurnsMenuAndIslandRussian,
+		// so the Russian menu after Restart must come from the saved language and not from the
+		// choice still held in memory.
+		Localization.instance.SetLanguage("English");
 		o = Play.Restart("Menu", "show Canvas", "prefs");
 		Assert.Contains("New: Новая игра", o);
 		Assert.Contains("IslandCameraDistance = 250\n", o);
@@ -62,15 +68,16 @@
 		Assert.True(C<Button>("ContinueBtn").interactable);
 		Assert.False(C<Button>("Save1Btn").interactable);
 		Assert.True(C<Button>("Save2Btn").interactable);
+		Assert.False(C<Button>("Save3Btn").interactable);
 		// Slot 2's label must show a save stamp of two digits, a word and four digits, while the
 		// label stays inactive.
 		Assert.Matches(@"S2 \(inactive\): \d\d \w+ \d{4}", o);
 	}
 
 	[Theory]
-	[InlineData("Music", "0.7")]
-	[InlineData("Sound", "0.4")]
-	public void VolumeButtonsToggle(string s, string on)
+	[InlineData("Music", "0.7", 0.7f)]
+	[InlineData("Sound", "0.4", 0.4f)]
+	public void VolumeButtonsToggle(string s, string on, float v)
 	{
 		// The first press mutes: the pref, the source volume and the sprite all go to their Off
 		// state.
@@ -78,10 +85,11 @@
 		Assert.Contains("Island" + s + " = 0\n", o);
 		Assert.Equal(0, C<AudioSource>(s).volume);
 		Assert.Equal(s + "Off", C<Image>(s + "Button").sprite.name);
-		// A second press restores the volume given in the data, for example 0.7 for Music, as the
-		// test expects.
+		// A second press restores the volume given in the data, for example 0.7 for Music, both in
+		// the pref as printed text and on the source itself, and puts the On sprite back.
 		o = Play.More("Menu " + s + "Btn", "prefs");
 		Assert.Contains("Island" + s + " = " + on + "\n", o);
+		Assert.Equal(v, C<AudioSource>(s).volume);
 		Assert.Equal(s + "On", C<Image>(s + "Button").sprite.name);
 	}
 
@@ -92,6 +100,9 @@
 		string o = Play.Run("Menu", "show Canvas", "Menu SetLanguage Russian", "show Canvas", "quit");
 		Assert.Contains("New: New game\n  Con: Continue\n  Load: Load game", o);
 		Assert.Contains("New: Новая игра\n  Con: Продолжить\n  Load: Загрузить", o);
+		// Both menus are printed in one session, so the English one must come first for the
+		// switch to have gone from English to Russian.
+		Assert.Matches("(?s)New: New game.*New: Новая игра", o);
 		// Resets only the live instance. The island opened by Restart is expected still to show
 		// Russian, which proves it reads the saved language rather than this in-memory choice.
 		Localization.instance.SetLanguage("English");
@@ -108,10 +119,14 @@
 	{
 		// Choosing slot 3 closes the save window and opens the tutorial choice; answering it loads
 		// the comic through the launch screen.
-		string o = Play.Run("Menu", "Menu PlayUp", "show SaveWindow", "Menu LoadSave3", "show SaveWindow", "show TutorialWindow", "Menu PlayUpTut " + tut, "prefs");
+		string o = Play.Run("Menu", "Menu PlayUp", "show SaveWindow", "show TutorialWindow", "Menu LoadSave3", "show SaveWindow", "show TutorialWindow", "Menu PlayUpTut " + tut, "prefs");
 		Assert.Contains("SaveWindow active\n  S1: \n  S2: \n  S3: \n  NewText: Choose a slot", o);
 		Assert.Contains("SaveWindow inactive", o);
 		Assert.Contains("TutorialWindow active", o);
+		// Each window is shown before and after the slot is chosen, so the order of its two lines
+		// tells whether choosing slot 3 closed the one and opened the other.
+		Assert.Matches("(?s)SaveWindow active.*SaveWindow inactive", o);
+		Assert.Matches("(?s)TutorialWindow inactive.*TutorialWindow active", o);
 		Assert.Contains("Scene LanchScreenInGame\nScene Comic\n", o);
 		// The pref is 0 when the tutorial was chosen and 1 when it was declined.
 		Assert.Contains("Tutorial = " + (tut ? 0 : 1), o);
@@ -127,21 +142,29 @@
 	public void ComicTapsThroughItsSlidesToTheIsland()
 	{
 		// Three taps leave page 1 for page 2. Eight more reach page 3, and three more leave the
-		// comic: 3 + 8 + 3 = 14, the count NewGame uses.
-		string o = Play.Run("Comic", "show Page1Slide1", "show Sound clip", "tap", "tap", "tap", "show Page1", "show Page2", "show Sound clip");
+		// comic: 3 + 8 + 3 = 14, the count NewGame uses. Each step is also checked one tap short,
+		// so a comic that moves on too early fails as well as one that needs more taps.
+		string o = Play.Run("Comic", "show Page1Slide1", "show Sound clip", "tap", "tap", "show Page2");
 		Assert.Contains("Page1Slide1 active\n  TPage1Slide1: A calm day at sea.", o);
 		Assert.Contains("clip = Talk", o);
+		Assert.Contains("Page2 inactive", o);
+		o = Play.More("tap", "show Page1", "show Page2", "show Sound clip");
 		Assert.Contains("Page1 inactive", o);
 		Assert.Contains("Page2 active\n  TPage2Slide1: Land!", o);
 		Assert.Contains("clip = Yay", o);
 		Assert.True(C<AudioSource>("Sound2").isPlaying);
-		o = Play.More(Enumerable.Repeat("tap", 8).Append("show Page3").Append("show Sound clip").ToArray());
+		o = Play.More([.. Enumerable.Repeat("tap", 7), "show Page3"]);
+		Assert.Contains("Page3 inactive", o);
+		Assert.DoesNotContain("Scene", o);
+		o = Play.More("tap", "show Page3", "show Sound clip");
 		Assert.Contains("Page3 active", o);
 		Assert.Contains("clip = Fire", o);
 		Assert.False(C<AudioSource>("Sound2").isPlaying);
-		// After 11 taps no scene change may have been printed yet.
-		Assert.DoesNotContain("Scene", o);
-		o = Play.More("tap", "tap", "tap");
+		Assert.DoesNotContain("Scene", o);
+		// After 13 taps no scene change may have been printed yet; the 14th leaves the comic.
+		o = Play.More("tap", "tap");
+		Assert.DoesNotContain("Scene", o);
+		o = Play.More("tap");
 		Assert.StartsWith("Scene LanchScreenInGame\nScene Island\n", o);
 	}
 
@@ -168,11 +191,12 @@
 	public void LoadOpensTheSlotsAndLoadsOne(int n)
 	{
 		Play.Run("Menu", [.. NewGame(n), .. Get("Wood"), "Canvas MenuUp"]);
-		// n % 3 + 1 picks the next slot (1→2, 2→3, 3→1), which is empty, so choosing it must not
-		// change scene.
-		string o = Play.More("Menu LoadUp", "show Back", "show SaveWindow", "Menu LoadSave" + (n % 3 + 1));
+		// n % 3 + 1 picks the next slot (1→2, 2→3, 3→1), which is empty, so choosing it must
+		// neither change scene nor offer a new game through the tutorial choice.
+		string o = Play.More("Menu LoadUp", "show Back", "show SaveWindow", "Menu LoadSave" + (n % 3 + 1), "show TutorialWindow");
 		Assert.Contains("Back active", o);
 		Assert.Contains("SaveWindow active", o);
+		Assert.Contains("TutorialWindow inactive", o);
 		Assert.DoesNotContain("Scene", o);
 		o = Play.More("Menu LoadSave" + n, "prefs");
 		Assert.Contains("Scene Island", o);
